The UML type helpers answer some group questions only halfway. Whether a type is an activity group can be asked with an enum value but not with a type name. Nothing can say whether a value specification is a literal or an interval, so code that needs this has to keep its own list of types. The value specification members are also written out twice, and the two lists can drift apart. Every group question should be answerable by enum value and by name, always in agreement, with today's answers for value specifications and activity groups unchanged.

The static helpers sort UML types into groups, and they do it unevenly. IsValueSpecification exists for an AllUmlTypes value and for a string, while IsActivityGroup exists only for the enum value. Code that holds a type name can therefore ask one question and not the other, although both are the same sort of question about the same set of types.

The second gap is inside the value specification group. The present answer is a plain yes or no over fourteen types, and six of those are literals: boolean, integer, null, real, string and unlimited natural. Three more are intervals: Interval, DurationInterval and TimeInterval. Reading a literal is a different job from reading an expression or a pair of bounds, so a caller that has found a value probably wants that distinction next. Today it would have to spell out the members itself.

The third weakness is the cause of a possible future fault. The fourteen members stand once as enum constants and once as string literals, in a different order. Nothing ties the two together: a type put into one list and forgotten in the other compiles, and the two overloads then disagree without any signal. Giving three more questions a name form in the same manner would multiply that risk, so I want the duplication gone before the group helpers grow.

My approach is to let the enum form own each list and to make every name form translate the name into an AllUmlTypes value and ask the enum form. The two forms then agree by construction. Value specification becomes the literals, the intervals and the five remaining types: Expression, InstanceValue, OpaqueExpression, Duration and TimeExpression. Six, three and five make the same fourteen, so the enum answer stays as it is for every value, and a new literal kind needs to be entered in one place only.

The file suggests another route, which is to keep string switches and write the names with nameof. That would catch a renamed member at compile time, but it leaves two lists per group and does nothing about a member missing from one of them. Going the other way, by turning the enum value into text and matching on text, would make the typed form depend on strings for no gain.

The translation needs care, because the present string overload is an exact, case-sensitive match. Enum.TryParse looks like the obvious tool, but it also accepts numeric text, comma-separated names and surrounding white space. With it, the text " LiteralString " would turn from false into true, and a bare number could hit whichever member carries that value. I prefer a dictionary built from the enum's own names, whose default string comparison is ordinal. Enum.Parse is used only while filling it, on names that the enum itself supplies.

Null is the other trap. Today a null name falls to the default arm and gives false, whereas a dictionary lookup with a null key throws. The translation therefore checks for null first and reports that no type was found. It sets the out value to Unknown before that, so the value is always assigned, and the name forms look at it only when the lookup succeeds. An empty or unfamiliar name simply is not in the dictionary and gives false as well.

Take "LiteralString" as an example. The present switch matches it and returns true; afterwards the lookup yields AllUmlTypes.LiteralString, the literal test accepts it, and the answer is again true. For "literalstring" the switch falls to false, and the ordinal lookup misses, so it stays false. The name "ActivityPartition" cannot be passed to IsActivityGroup at all today; afterwards it gives true, while "Unknown" is found as a type but belongs to no group and gives false.

Existing callers keep what they have. I know of one that filters a repository's owned objects with IsValueSpecification on the result of GetUmlType and takes the first match. Both overloads keep their names, parameters and return type, so that call binds as before whichever of the two it uses. The literal and interval questions come as new public methods, each in both forms, and IsActivityGroup gains a string overload beside the enum one.

One assumption is worth checking: the enum should not give two names to one value. If it did, an alias of a listed member would be accepted by name where the present switch rejects it. That is unlikely for a list of UML types. The dictionary is filled once per process and only read afterwards, so concurrent callers are safe. It needs the collections and LINQ namespaces, which I import explicitly.

A test should walk over every AllUmlTypes name and assert that the name form and the enum form agree for all four questions, which guards the property I care about most. It should also pin the fourteen value specifications, the six literals and the three intervals by name, so that splitting the list loses nothing. For the string side, null, different casing, padded text, numeric text and two names joined by a comma should all give false.

@@ -2,8 +2,11 @@
  * Supplies the UML flavour of the shared type-definition base by handing it the assembly holding
  * IMyUmlElement, the model name, the Unknown value and the default root type name. The two
  * namespace predicates decide which reflected types count as model interfaces. The static helpers
- * classify UML types without consulting the definitions.
+ * classify UML types without consulting the definitions. Each group can be asked for by enum value
+ * or by type name; its members are listed once, in the enum form.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Actions;
 
@@ -24,6 +27,14 @@
         /// also qualify.
         /// </summary>
         private const string UML_NAMESPACE = "MelteBex.DataModels.MyUml.Uml2";
+
+        /// <summary>
+        /// Every UML type by its exact name. Names are looked up here rather than parsed, because
+        /// parsing would also accept numbers, comma-separated names and surrounding white space.
+        /// </summary>
+        private static readonly Dictionary<string, AllUmlTypes> UmlTypesByName = Enum
+            .GetNames(typeof(AllUmlTypes))
+            .ToDictionary(name => name, name => (AllUmlTypes)Enum.Parse(typeof(AllUmlTypes), name));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UmlTypeDefinitions"/> class.
@@ -73,28 +84,55 @@
                 or AllUmlTypes.InterruptibleActivityRegion or AllUmlTypes.StructuredActivityNode);
         }
 
+        public static bool IsActivityGroup(string umlType)
+        {
+            return TryGetUmlType(umlType, out var knownType) && IsActivityGroup(knownType);
+        }
+
         public static bool IsValueSpecification(AllUmlTypes umlType)
         {
-            return umlType is
-                (AllUmlTypes.Expression or AllUmlTypes.InstanceValue or AllUmlTypes.Interval
-                or AllUmlTypes.LiteralBoolean or AllUmlTypes.LiteralInteger or AllUmlTypes.LiteralNull
-                or AllUmlTypes.LiteralReal or AllUmlTypes.LiteralString or AllUmlTypes.LiteralUnlimitedNatural
-                or AllUmlTypes.OpaqueExpression or AllUmlTypes.Duration or AllUmlTypes.DurationInterval
-                or AllUmlTypes.TimeExpression or AllUmlTypes.TimeInterval);
+            // Literals and intervals are value specifications too; their members are listed in
+            // their own helpers.
+            return IsLiteralSpecification(umlType)
+                || IsInterval(umlType)
+                || umlType is
+                    (AllUmlTypes.Expression or AllUmlTypes.InstanceValue or AllUmlTypes.OpaqueExpression
+                    or AllUmlTypes.Duration or AllUmlTypes.TimeExpression);
         }
 
         public static bool IsValueSpecification(string umlType)
         {
-            // An exact, case-sensitive match against the same fourteen names as the enum overload;
-            // null or any other text falls to false.
-            return umlType switch
-            {
-                "InstanceValue" or "LiteralString" or "Duration" or "Interval" or "DurationInterval"
-                    or "OpaqueExpression" or "Expression" or "LiteralBoolean" or "LiteralInteger"
-                    or "TimeExpression" or "LiteralNull" or "LiteralReal" or "LiteralUnlimitedNatural"
-                    or "TimeInterval" => true,
-                _ => false,
-            };
+            return TryGetUmlType(umlType, out var knownType) && IsValueSpecification(knownType);
+        }
+
+        public static bool IsLiteralSpecification(AllUmlTypes umlType)
+        {
+            return umlType is
+                (AllUmlTypes.LiteralBoolean or AllUmlTypes.LiteralInteger or AllUmlTypes.LiteralNull
+                or AllUmlTypes.LiteralReal or AllUmlTypes.LiteralString or AllUmlTypes.LiteralUnlimitedNatural);
+        }
+
+        public static bool IsLiteralSpecification(string umlType)
+        {
+            return TryGetUmlType(umlType, out var knownType) && IsLiteralSpecification(knownType);
+        }
+
+        public static bool IsInterval(AllUmlTypes umlType)
+        {
+            return umlType is
+                (AllUmlTypes.Interval or AllUmlTypes.DurationInterval or AllUmlTypes.TimeInterval);
+        }
+
+        public static bool IsInterval(string umlType)
+        {
+            return TryGetUmlType(umlType, out var knownType) && IsInterval(knownType);
+        }
+
+        private static bool TryGetUmlType(string? typeName, out AllUmlTypes umlType)
+        {
+            // An exact, case-sensitive match; null or any other text gives false.
+            umlType = AllUmlTypes.Unknown;
+            return typeName is not null && UmlTypesByName.TryGetValue(typeName, out umlType);
         }
     }
 }
